When a row cannot be deleted, the dependency check only sets CanDelete to false. Nothing says which relation is responsible or why, so a user interface can only list tables and guess. The way foreign keys are reset is also inconsistent. A SetNull relation with rows always blocks, even when its foreign key columns allow NULL. A Keep relation whose columns have neither a default nor NULL allowed still gets an UPDATE, and that UPDATE is broken or leaves references behind. It then fails only inside the delete transaction.

Wanted: SetNull resets nullable foreign keys the same way Keep does. A relation whose foreign keys cannot be reset blocks the delete during the check. Every blocking entry carries a readable reason, and callers can ask for just the blocking entries.

Today the recursive CanDeleteDependencyData sorts each relation into one of two branches. The counted branch covers NoAction, Delete, Keep, SetNull and KeepAll. It runs the Count statement and then decides. Keep gets an UPDATE from CreateSqlStmnt with the Keep type. NoAction sets canDelete to false when rows exist. SetNull also sets canDelete to false when rows exist. Delete and KeepAll are only recorded. The default branch loads the referencing rows' primary keys, stores a DELETE and recurses into each row. If any deeper call returns false, it sets canDelete to false. In every case the only trace of a blocking relation is the overall flag. The DependencyInfo entries hold table, caption, column info, row count, action and level, but nothing says which entry caused the refusal.

Two parts of this are wrong rather than just thin. The first is SetNull. By its name it means the referencing rows survive with their foreign key set to NULL. The code treats it exactly like NoAction and refuses whenever a single row refers to the key. CreateSqlStmnt already knows how to write an UPDATE that sets foreign key columns to NULL, because the Keep case does that for columns without a default. So SetNull should get an UPDATE, and it should block only when that UPDATE is impossible.

The second is Keep when a foreign key column has neither a DefaultValue nor AllowNull. The Keep loop in CreateSqlStmnt leaves such a column out. If no column qualifies, the SET list stays empty. The table expression for Keep is the empty string, so the statement is "UPDATE " plus the bracketed table name, then " SET ", then nothing, then " WHERE " and the conditions. Take a relation from Orders to Customer over a non-nullable CustomerId without a default, with two referencing rows. The check returns true and stores "UPDATE [Orders] SET  WHERE ([CustomerId] = v)". DeleteDependencyData executes it, the server rejects the syntax, and everything is rolled back and rethrown as InvalidOperationException. With a two-column key where only one column qualifies, the UPDATE is valid SQL but leaves one column pointing at the row that is about to be deleted. The problem surfaces at the final delete instead of during the check.

The fix rests on one question the check can answer before any SQL is built: which foreign key columns of this relation cannot be reset by the chosen action? For Keep, a column can be reset when it allows NULL or has a default. For SetNull, only AllowNull counts. I add a small private helper, GetUnresettableColumns, that returns the names of the columns failing that test. The counted branch uses it for both actions. If the list is empty, the UPDATE is built with the matching statement type and stored exactly where Keep's statement goes today. If the list is not empty and rows exist, the relation blocks, and the reason names the columns and the table. If the list is not empty but there are no rows, nothing blocks and no statement is stored. DeleteDependencyData skips entries with RowCount 0 anyway.

For CreateSqlStmnt I add a SetNull member to the private SqlStmntResultType enum and let the Keep case handle both. Only the default-value arm is restricted to Keep, so SetNull falls straight through to the AllowNull arm. I also make an empty SET list throw InvalidOperationException, with a message in the same German style as the WHERE checks below it. The check never asks for a statement it cannot fill, so the throw only stops a future caller from storing the broken "SET  WHERE" form again. The comment above the case described the empty SET list as acceptable, so it has to be rewritten.

I considered a different approach: keep building Keep statements for partially resettable relations and block only when the SET list is empty. That would still let a multi-column foreign key keep half its reference, and the database would reject the final delete anyway. Blocking whenever any column cannot be reset matches what the user can actually achieve. It is a visible change for Keep relations with such columns: they now block during the check instead of failing in the transaction.

For the reasons I add a BlockReason string to DependencyInfo, with a public getter and an internal setter. Beside it sits a read-only BlocksDelete that is true when a reason is present. This follows how Successfully and ErrorMsg already work: the constructor stays unchanged, and the check fills in the extra part afterwards. The class summary claims Successfully and ErrorMsg are the only settable parts, so it must mention BlockReason too. Reasons are German sentences, like the other messages the file produces.

Every path that sets canDelete to false now sets a reason, and no other path does. In the counted branch, canDelete is derived from whether a reason was produced, so flag and reason cannot drift apart. For NoAction with rows, the reason gives the row count and the table. In the default branch, the loop over rows still calls every deeper level without stopping early. Its comment about recording every row below stays true. It collects the results in a local deeperBlocks, and after the loop it sets canDelete and a reason saying the table's dependent rows cannot be deleted. The deeper entries then carry their own specific reasons, so a user can follow the chain down the levels.

On DependencyInfos I add a method that returns the entries whose BlocksDelete is true, as a ReadOnlyCollection like GetDependencyInfosPerAction. It does not filter on RowCount, because blocking entries always have rows or have a blocked deeper level. For a collection produced by the check, this list is empty exactly when CanDelete is true. A dialog can show the list instead of repeating the check's logic.

DeleteDependencyData itself needs no logic change. It already runs every entry with rows and a statement in reverse order, whether the statement is an UPDATE or a DELETE. Only its comment claims statements exist just for Keep and the recursive branch, and that now has to include SetNull. The summary of the recursive CanDeleteDependencyData also names SetNull as blocking whenever it has rows, and the file header says nothing about reasons. Both get corrected.

Here are the two examples under the new lines. Customer key value v, Orders.CustomerId nullable, relation SetNull, three rows. Today the result is CanDelete false and an entry without a statement. Afterwards the entry stores "UPDATE [Orders] SET [CustomerId] = NULL WHERE ([CustomerId] = v)" and does not block. DeleteDependencyData nulls the three references and then deletes the customer. The Keep example with a non-nullable, default-less CustomerId and two rows now yields CanDelete false. The entry has no statement, and its reason says that column CustomerId of table Orders cannot be reset.

Edge cases: a SetNull relation with a non-nullable column and zero rows neither blocks nor stores anything, which is harmless. A Keep relation where every column has a default produces the same statement as before, because the default arm is unchanged for Keep. Delete and KeepAll keep a null statement and no reason. The positional WHERE pairing and its two throws are untouched, so a GetValues result of the wrong length still fails as before.

A test should pin down four things. A SetNull relation over nullable columns does not block and stores the NULL update. A SetNull relation over a non-nullable column with rows blocks and names that column. A Keep relation with a non-resettable column and rows blocks rather than storing an UPDATE with an empty SET list. A blocked deeper level marks its parent entry, and the list of blocking entries is empty exactly when CanDelete is true.

@@ -3,7 +3,8 @@
  * schema's relations, and then deletes it together with the prepared follow-up statements.
  * CanDeleteDependencyData walks the key relations of the row's table, either counting the
  * referencing rows or loading them and recursing into each one. For each relation visited it
- * records one DependencyInfo in a DependencyInfos collection and sets an overall CanDelete flag.
+ * records one DependencyInfo in a DependencyInfos collection and sets an overall CanDelete flag;
+ * every entry that prevents the deletion carries the reason in BlockReason.
  * DeleteDependencyData must be given that collection: inside one transaction it runs the stored
  * statements, deletes and saves the row, then commits or rolls back. CreateSqlStmnt builds all SQL
  * text from the relation's columns and the key values passed down.
@@ -74,8 +75,8 @@
 				{
 					DependencyInfo info = depInfos[i];
 					// Entries without rows or without a statement are skipped; statements exist
-					// only for Keep (an UPDATE) and for actions handled by the recursive branch (a
-					// DELETE).
+					// only for Keep and SetNull (an UPDATE) and for actions handled by the
+					// recursive branch (a DELETE).
 					if (info.RowCount > 0 && !string.IsNullOrWhiteSpace(info.DelSqlStatement))
 					{
 						try
@@ -125,8 +126,10 @@
 		/// <summary>
 		/// Recursive worker: finds the table in the schema, then for every relation in which it is
 		/// the key side decides, per DependencyDataAction, whether referencing rows are only
-		/// counted or loaded and checked one level deeper. Returns false when a NoAction or SetNull
-		/// relation has rows or a deeper call returns false; all other findings are only recorded.
+		/// counted or loaded and checked one level deeper. Returns false when a NoAction relation
+		/// has rows, a Keep or SetNull relation has rows whose foreign key columns cannot be reset,
+		/// or a deeper call returns false; each such entry gets its BlockReason, all other findings
+		/// are only recorded.
 		/// </summary>
 		private static bool CanDeleteDependencyData(BaseDataSet dataSet, string dbPkTableName, Dictionary<string, object> pkValues, int level, DependencyInfos depInfos)
 		{
@@ -170,22 +173,36 @@
 								int anzData = CheckHasData(dataSet, rel, values);
 
 								string updSqlStmnt = null;
-
-								// For Keep, the UPDATE that resets the foreign key columns is
-								// prepared and stored, and it does not block deletion; Delete and
-								// KeepAll neither block nor get a statement.
-								if (rel.DependencyDataAction == DependencyUpdateAction.Keep)
-									updSqlStmnt = CreateSqlStmnt(rel, values, SqlStmntResultType.Keep);
-								else if (rel.DependencyDataAction == DependencyUpdateAction.NoAction)
+								string blockReason = null;
+
+								// NoAction leaves the referencing rows untouched, so any row
+								// blocks. Keep and SetNull store the UPDATE that resets the foreign
+								// key columns, but only when every column can be reset; otherwise
+								// the rows would still point at the deleted row, so they block.
+								// Delete and KeepAll neither block nor get a statement.
+								if (rel.DependencyDataAction == DependencyUpdateAction.NoAction)
 								{
-									if (anzData > 0) canDelete = false;
+									if (anzData > 0)
+										blockReason = string.Format("Es gibt {0} abhängige Datensätze in der Tabelle \"{1}\".", anzData, rel.FkTable.Name);
 								}
-								else if (rel.DependencyDataAction == DependencyUpdateAction.SetNull && anzData > 0)
+								else if (rel.DependencyDataAction == DependencyUpdateAction.Keep || rel.DependencyDataAction == DependencyUpdateAction.SetNull)
+								{
+									SqlStmntResultType resType = rel.DependencyDataAction == DependencyUpdateAction.Keep ? SqlStmntResultType.Keep : SqlStmntResultType.SetNull;
+									List<string> unresettable = GetUnresettableColumns(rel, resType);
+
+									if (unresettable.Count == 0)
+										updSqlStmnt = CreateSqlStmnt(rel, values, resType);
+									else if (anzData > 0)
+										blockReason = string.Format("Die Fremdschlüsselspalten {0} der Tabelle \"{1}\" können nicht zurückgesetzt werden.", string.Join(", ", unresettable), rel.FkTable.Name);
+								}
+
+								if (blockReason != null)
 									canDelete = false;
 
-								// The statement argument holds the UPDATE for Keep and null for
-								// the other counted actions.
+								// The statement argument holds the UPDATE for Keep and SetNull
+								// when it could be built and null otherwise.
 								var info = new DependencyInfo(rel.FkTable.Name, rel.FkTable.Caption, rel.GetColumnInfo(false, true), anzData, rel.DependencyDataAction, updSqlStmnt, level);
+								info.BlockReason = blockReason;
 								depInfos.Add(info);
 
 								break;
@@ -201,6 +218,7 @@
 								var info = new DependencyInfo(rel.FkTable.Name, rel.FkTable.Caption, rel.GetColumnInfo(false, true), anzData, rel.DependencyDataAction, delSqlStmnt, level);
 								depInfos.Add(info);
 
+								bool deeperBlocks = false;
 								if (rows.Rows.Count > 0)
 								{
 									foreach (DataRow row in rows.Rows)
@@ -217,8 +235,16 @@
 										// The loop does not stop at the first false, so every row
 										// below is still recorded in depInfos.
 										if (!CanDeleteDependencyData(dataSet, rel.FkTable.Name, pkVal, level + 1, depInfos))
-                                            canDelete = false;
+                                            deeperBlocks = true;
 									}
+								}
+
+								// A blocked deeper level blocks this relation too; the deeper
+								// entries carry their own reasons.
+								if (deeperBlocks)
+								{
+									canDelete = false;
+									info.BlockReason = string.Format("Abhängige Datensätze der Tabelle \"{0}\" können nicht gelöscht werden.", rel.FkTable.Name);
 								}
 
 								break;
@@ -343,8 +369,31 @@
 		}
 
 		/// <summary>
+		/// Names of the relation's foreign key columns that the Keep or SetNull statement cannot
+		/// reset: for Keep those with neither a default value nor null allowed, for SetNull those
+		/// that do not allow null. An empty list means the UPDATE resets every column.
+		/// </summary>
+		private static List<string> GetUnresettableColumns(Relation rel, SqlStmntResultType resultType)
+		{
+			if (rel == null)
+                throw new ArgumentNullException(nameof(rel));
+
+			var res = new List<string>();
+
+			foreach (Column col in rel.RelationColumns.Select(itm => itm.FkColumn))
+			{
+				bool canReset = col.AllowNull || (resultType == SqlStmntResultType.Keep && !string.IsNullOrWhiteSpace(col.DefaultValue));
+
+				if (!canReset)
+					res.Add(col.Name);
+			}
+
+			return res;
+		}
+
+		/// <summary>
 		/// Shape of the generated statement: Select and SelPkVal read key columns, Count counts
-		/// referencing rows, Delete removes them and Keep updates their foreign key columns.
+		/// referencing rows, Delete removes them, Keep and SetNull update their foreign key columns.
 		/// </summary>
 		private enum SqlStmntResultType
 		{
@@ -352,7 +401,8 @@
 			SelPkVal,
 			Count,
 			Delete,
-			Keep
+			Keep,
+			SetNull
 		}
 
 		/// <summary>
@@ -378,10 +428,12 @@
 					tblExpr = " FROM " + TypeExtensions.AddBrackets(rel.FkTable.Name, '[', ']');
 
 					break;
-				// Each foreign key column is set to its default value when it has one, otherwise
-				// to NULL when it allows null; a column with neither is left out, and if none
-				// qualifies the SET list stays empty.
+				// Keep sets each foreign key column to its default value when it has one,
+				// otherwise to NULL when it allows null; SetNull only sets columns that allow
+				// null. A column that qualifies for neither is left out, and an empty SET list
+				// throws.
 				case SqlStmntResultType.Keep:
+				case SqlStmntResultType.SetNull:
 					sqlStmnt.Append("UPDATE ");
 
 					cols = new ReadOnlyCollection<Column>(rel.RelationColumns.Select(itm => itm.FkColumn).ToList());
@@ -396,7 +448,7 @@
 					{
 						Column col = cols[i];
 
-						if (!string.IsNullOrWhiteSpace(col.DefaultValue))
+						if (resultType == SqlStmntResultType.Keep && !string.IsNullOrWhiteSpace(col.DefaultValue))
 						{
 							if (editSqlStmnt.Length > 0) editSqlStmnt.Append(", ");
 
@@ -412,6 +464,11 @@
 							editSqlStmnt.Append(" = NULL");
 						}
 					}
+
+					// Without any column the statement would read "SET  WHERE" and fail only
+					// when it runs inside the delete transaction.
+					if (editSqlStmnt.Length == 0)
+                        throw new InvalidOperationException("Es gibt keine Spalten für die \"SET\"-Anweisung.");
 
 					sqlStmnt.Append(editSqlStmnt.ToString());
 
@@ -525,11 +582,22 @@
 
 			return new ReadOnlyCollection<DependencyInfo>(res);
 		}
+
+		/// <summary>
+		/// Entries that prevent the deletion, each with its reason in BlockReason; for a collection
+		/// from the check it is empty exactly when CanDelete is true.
+		/// </summary>
+		public ReadOnlyCollection<DependencyInfo> GetBlockingDependencyInfos()
+		{
+			List<DependencyInfo> res = this.Where(itm => itm.BlocksDelete).ToList();
+
+			return new ReadOnlyCollection<DependencyInfo>(res);
+		}
 	}
 
 	/// <summary>
-	/// Successfully and ErrorMsg are the only settable parts, filled in by DeleteDependencyData
-	/// when the stored statement runs.
+	/// Successfully and ErrorMsg are filled in by DeleteDependencyData when the stored statement
+	/// runs; BlockReason is filled in by the check when the entry prevents the deletion.
 	/// </summary>
 	public class DependencyInfo
     {
@@ -556,6 +624,7 @@
 		private string _DelSqlStatement;
 		private bool _Successfully;
 		private string _ErrorMsg;
+		private string _BlockReason;
 
 		public string DBTableName { get => _DBTableName; }
 
@@ -574,5 +643,12 @@
 		internal bool Successfully { get => _Successfully; set => _Successfully = value; }
 
 		internal string ErrorMsg { get => _ErrorMsg; set => _ErrorMsg = value; }
+
+		/// <summary>
+		/// Why this entry prevents the deletion, or null when it does not.
+		/// </summary>
+		public string BlockReason { get => _BlockReason; internal set => _BlockReason = value; }
+
+		public bool BlocksDelete { get => _BlockReason != null; }
 	}
 }
